The visualization search compares names with the wrong text whenever the input resolves to a type or an instance path: the resolved type name replaces what the user typed, so a visualization that plainly carries the typed word is missed. Names should be matched only against the typed text, and parameter types against the resolved type. Users also cannot narrow a search with several words. A text of several words should also find nodes where each word occurs in the name or equals a parameter type, listed after today's three groups. Whitespace around the text should not matter.

Find currently works with one comparison string, adjustedSubstring. It is the lowercase form of whatever GetAdjustedSearchString returns, and that method returns the normalized type whenever the type helper exists and can resolve the search text. The same string is then used for three different questions: does the name start with it, does the name contain it, and does a parameter type equal it.

For the third question this is right. The parameter types go through GetComparisonType, and the search text has to be brought into the same normalized form before the two can be equal. For the two name questions it is wrong. A visualization name is just text, and the user who types part of a name expects that part to be looked for, whatever the project happens to declare under the same identifier.

Take a context in which motor is an instance whose type normalizes to FB_Drive, and a visualization called MotorView. Typing motor gives an adjustedSubstring of fb_drive. The lowercase name motorview neither starts with nor contains that, so the node is missed unless it happens to have a parameter of that type. With the typed text kept for names, the name comparison uses motor, motorview starts with it, and the node lands in the first group. The type comparison still uses fb_drive, so visualizations taking such a parameter are still found in the type group.

The same mix-up works in the other direction too. If the typed word resolves to INT, every name containing int, such as PrintView, is a name hit today, although the user typed nothing of the kind. Those hits disappear. Somebody could have used an instance path to find names that contain the type name, but I consider the type search the proper way to ask that, and keeping both meanings in the name groups would keep the noise. So I separate them cleanly: nameText for names, typeText for types.

The second gap is narrowing. Today the text is one indivisible piece. With visualizations MotorPumpView and PumpStation and the input pump motor, neither name contains the string with the space in it, and a parameter type is hardly going to equal it, so the view stays empty. What the user means is clear enough: both words should apply. Under the new rules pump and motor both occur in motorpumpview, so that node appears, while pumpstation fails on motor and stays out.

I let each word be satisfied either by the name or by a parameter type, because the single-text search already offers those two ways to match. That makes an input such as pump int useful: it finds a visualization with pump in its name and an INT parameter. The search flags keep their meaning, since the helpers for names and types each check their own flag. With only ByVisuName set, all words have to be in the name; with only ByTypeOrInstance set, each word has to equal some parameter type.

I do not want to replace the whole-text comparison by the word comparison, even though the code could be shorter that way. Type strings can contain blanks themselves, as in ARRAY [0..9] OF INT, and cutting them up would lose the equality check that finds them today. So the whole text is tried first, in the present order of prefix, substring and type, and the word check is only the last branch of the chain. Its hits form a fourth group at the end of the list, and the existing groups keep their relative order.

One consequence is that a type text with blanks may bring a few additional hits. For POINTER TO INT, a name such as MotorPointer contains pointer and to, and if that visualization has an INT parameter the last word is satisfied as well. Such nodes come after the true type matches, so I accept them rather than trying to recognize type syntax here.

For a single word the last branch cannot add anything. The word is then identical to the whole text, with the same lowercase name form and the same resolved type, and both checks have already failed by the time the chain gets there. That means no special guard is needed. The price is that the type helper resolves a single word twice per search, which is small next to walking every node. Repeated words such as pump pump collapse into one dictionary key, so they behave like one word even though the whole text is not found.

Each word carries two forms, like the whole text. A small dictionary from the lowercase word to its lowercase type form holds that without a new class. GetAdjustedSearchString takes the text to resolve as a parameter instead of reading _findWhat, and its fallback to the raw text when nothing resolves stays. The words are therefore resolved by the same helper call that already receives arbitrary user input, including half-typed fragments.

Whitespace at the ends is the last piece. The blank check trims today, but the comparison afterwards uses the untrimmed text, so a leading blank before mot prevents a match with motorview when nothing resolves. I trim once when _findWhat is stored. The renderer reads that field through its closure, so it receives the trimmed text as well. It probably uses it to mark the matching part of the name, in which case trimmed is what it needs. For several words it still gets the whole text, so it probably marks nothing in the word group; marking each word separately would concern the renderer and I leave it alone.

Nothing has to change for the callers. The filter control builds the model from the navigator nodes, its flags and the precompile context, and calls Find with the search string; both signatures stay. A missing context also behaves as before for the type side: the text and the words are then compared in their raw lowercase form.

I keep the culture-sensitive StartsWith and IndexOf calls as they are, now fed with the typed text. Switching them to ordinal comparison might be reasonable, but it would alter results for a reason that has nothing to do with this need. The comments that describe three groups and the single normalized text become false, so the file header, the field, the constructor remark and the display-order remark have to say what now holds.

A test should pin down a text that resolves to a differently named type: the name containing the typed text must be found, the name containing only the resolved type must not be a name hit, and the parameter match must remain. It should check pump motor against MotorPumpView and PumpStation, a name word combined with a type word, and each flag on its own. It should confirm that a type text with blanks still ranks in the type group ahead of word hits, that a node appears only once, that surrounding blanks make no difference, and that a whitespace-only text leaves the list empty.

@@ -1,10 +1,12 @@
 /*
  * Builds a single-column tree-table model that lists visualization nodes matching a search text.
  * The constructor walks the navigator tree once and keeps every visualization node as a
- * FrameSelVisuNodeNavigator. Find then clears the roots and rebuilds them in up to three groups,
- * each sorted by lowercase name: names starting with the text, names containing it, and nodes
- * having a parameter whose type equals it. When a precompile context is given, the search text and
- * the parameter types are normalized through FrameArgumentTypeMatcher before they are compared.
+ * FrameSelVisuNodeNavigator. Find then clears the roots and rebuilds them in up to four groups,
+ * each sorted by lowercase name: names starting with the text, names containing it, nodes having a
+ * parameter whose type equals it, and nodes that match every single word of the text by name or by
+ * parameter type. Names are always compared with the text as typed. For the type comparison, the
+ * text, its words and the parameter types are normalized through FrameArgumentTypeMatcher when a
+ * precompile context is given.
  */
 #region Using directives
 
@@ -31,14 +33,17 @@
     /// </summary>
     private readonly Dictionary<string, string> _dictComparisonType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The text of the latest Find call as typed, without surrounding whitespace.
+    /// </summary>
     private string _findWhat;
     private readonly FrameArgumentTypeMatcher _optTypeHelper;
     private readonly FindVisuFlags _flags;
 
     internal FindVisuModel (IEnumerable<IVisuNavigatorNode> nodes, FindVisuFlags flags, IPreCompileContext comcon)
 		{
-			// The renderer reads _findWhat through a closure, so it sees the text of the latest
-			// Find call.
+			// The renderer reads _findWhat through a closure, so it sees the trimmed text of the
+			// latest Find call.
 			UnderlyingModel.AddColumn (string.Empty, HorizontalAlignment.Left, new VisuNodeRenderer (() => {return _findWhat;}), TextBoxTreeTableViewEditor.TextBox, false);
       
       _allVisuNodes = VisuNodesOnly (nodes);
@@ -53,44 +58,42 @@
 
       UnderlyingModel.ClearRootNodes();
 
-      _findWhat = substring;
+      _findWhat = substring.Trim();
 
       // The roots are already cleared, so a blank or whitespace-only search leaves the view empty.
-      if (_findWhat.Trim().Length == 0)
+      if (_findWhat.Length == 0)
         return;
 
-      // Lowercased so it can be compared with LowerCaseName and with the lowercase values from
-      // GetComparisonType.
-      string adjustedSubstring = GetAdjustedSearchString().ToLowerInvariant();
+      // Names are compared with the text as typed, parameter types with its normalized form. Both
+      // are lowercased to fit LowerCaseName and the values from GetComparisonType.
+      string nameText = _findWhat.ToLowerInvariant();
+      string typeText = GetAdjustedSearchString (_findWhat).ToLowerInvariant();
+      Dictionary<string, string> words = GetSearchWords (_findWhat);
                   
       LList<FrameSelVisuNodeNavigator> exactMatches = new LList<FrameSelVisuNodeNavigator>();
       LList<FrameSelVisuNodeNavigator> inexactMatches = new LList<FrameSelVisuNodeNavigator>();
       LList<FrameSelVisuNodeNavigator> typeMatches = new LList<FrameSelVisuNodeNavigator>();
+      LList<FrameSelVisuNodeNavigator> wordMatches = new LList<FrameSelVisuNodeNavigator>();
       foreach (FrameSelVisuNodeNavigator navigator in _allVisuNodes)
       {
         // The else-if chain puts each node in at most one group: searching "mot" puts "motor" in
         // exactMatches and "bigmotor" in inexactMatches, and neither is checked by type.
-        if (HasFlag (FindVisuFlags.ByVisuName) && navigator.LowerCaseName.StartsWith (adjustedSubstring))
-           exactMatches.Add (navigator);
-        else if (HasFlag (FindVisuFlags.ByVisuName) && navigator.LowerCaseName.IndexOf (adjustedSubstring) >= 0)
+        if (HasFlag (FindVisuFlags.ByVisuName) && navigator.LowerCaseName.StartsWith (nameText))
+          exactMatches.Add (navigator);
+        else if (NameContains (navigator, nameText))
           inexactMatches.Add (navigator);
-        else if (HasFlag (FindVisuFlags.ByTypeOrInstance))
-        {
-          // The break stops after the first matching parameter, so a node is added only once.
-          foreach (IVisualInterfaceVariable parameterVariable in navigator.ParameterVars)
-            if (GetComparisonType (parameterVariable.Type) == adjustedSubstring)
-            {
-              typeMatches.Add (navigator);
-              break;
-            }
-        }
+        else if (HasParameterOfType (navigator, typeText))
+          typeMatches.Add (navigator);
+        else if (MatchesAllWords (navigator, words))
+          wordMatches.Add (navigator);
       }
       
       // The call order sets the display order: prefix hits first, then substring hits, then type
-      // hits.
+      // hits, and last the nodes that match only word by word.
       AddNodesForMatches (exactMatches);
       AddNodesForMatches (inexactMatches);
       AddNodesForMatches (typeMatches);
+      AddNodesForMatches (wordMatches);
     }
 
     private string GetComparisonType (string orgType)
@@ -123,17 +126,58 @@
       return (_flags & flag) == flag;
     }
 
-    private string GetAdjustedSearchString()
+    private bool NameContains (FrameSelVisuNodeNavigator navigator, string nameText)
+    {
+      return HasFlag (FindVisuFlags.ByVisuName) && navigator.LowerCaseName.IndexOf (nameText) >= 0;
+    }
+
+    private bool HasParameterOfType (FrameSelVisuNodeNavigator navigator, string typeText)
+    {
+      if (!HasFlag (FindVisuFlags.ByTypeOrInstance))
+        return false;
+
+      foreach (IVisualInterfaceVariable parameterVariable in navigator.ParameterVars)
+        if (GetComparisonType (parameterVariable.Type) == typeText)
+          return true;
+      return false;
+    }
+
+    /// <summary>
+    /// True if every word occurs in the name or equals the type of a parameter. For a text of one
+    /// word this repeats the checks of the whole text, so it yields no additional nodes.
+    /// </summary>
+    private bool MatchesAllWords (FrameSelVisuNodeNavigator navigator, Dictionary<string, string> words)
+    {
+      foreach (KeyValuePair<string, string> word in words)
+        if (!NameContains (navigator, word.Key) && !HasParameterOfType (navigator, word.Value))
+          return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Splits the text at whitespace. Maps each lowercase word, as typed, to the lowercase form that
+    /// is compared with parameter types.
+    /// </summary>
+    private Dictionary<string, string> GetSearchWords (string text)
+    {
+      Dictionary<string, string> result = new Dictionary<string, string>();
+      // Without explicit separators, Split uses every whitespace character.
+      foreach (string word in text.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        result[word.ToLowerInvariant()] = GetAdjustedSearchString (word).ToLowerInvariant();
+      return result;
+    }
+
+    private string GetAdjustedSearchString (string text)
     {
       if (_optTypeHelper != null)
       {
         // Falls back to the raw text when there is no context or the text does not resolve to a
         // type.
-        IType typeType = _optTypeHelper.GetTypeOfTypeStringOrInstancePath(_findWhat);
+        IType typeType = _optTypeHelper.GetTypeOfTypeStringOrInstancePath(text);
         if (typeType != null)
           return _optTypeHelper.NormalizeType(typeType);
       }
-      return _findWhat;
+      return text;
     }
 
     private void AddNodesForMatches (LList<FrameSelVisuNodeNavigator> matches)
